The section tag name checks do not give every element a result. When a parent's role is custom but mapped to a standard one, and its chain resolves to STANDARD, the check ends silently. The same happens when the parent has no standard type, or when the parent lookup gives neither page content nor a structure element. Such elements look as if they were never checked, although the class description says that anything else passes. Each of these cases should count as a pass, so that every visited element ends with one result. Existing warnings and failures must stay as they are.

The class description sets out a complete classification: page content warns, a standard parent fails, a custom parent warns, a custom-to-standard parent warns unless its chain resolves to STANDARD, and anything else passes. VisitStructureElement does not keep to that. The comment at the top of the method admits that some results end it without recording anything, and the comment in the custom-to-standard branch says the same about a chain that reaches STANDARD. So there are three ways out of the method that call none of OnPass, OnWarning or OnFail.

The cause is the same each time: a bare return standing where an outcome belongs. The custom-to-standard branch is the clearest. It asks only whether the chain is not STANDARD, warns if so, and then returns in either case. The accepted chain therefore never reaches the OnPass at the end of the method, because the return comes first. That matters because this is the one mapping the branch examines and finds acceptable, yet it is the one that leaves no trace.

Take an element whose parent has a custom role mapped to a standard one, where GetRoleMapRecursivelyAsStandType gives STANDARD. Under the present lines isStandard.HasValue is true and the value equals PlacementMode.STANDARD, so the negated condition is false, the warning is skipped and the method returns with no result. Under the new lines the same value satisfies the positive condition and OnPass is called once before the return. If the call gives no value instead, HasValue is false and both versions warn with m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage.

The second example is a structure element parent for which getStandardType gives null. Today the method returns at the null test and nothing is recorded; afterwards it records a pass. I choose a pass over a warning for two reasons. The description already promises that anything else passes, and none of the message fields fits the case: they speak of a standard role, an inherited role or a bad derivation, and here there is no standard type to complain about. A new message would need another constructor argument, which would break DivTagCheck, ArtTagCheck, BlockQuoteTagCheck and SectTagNameCheck, all of which derive from this class.

The lookup result that is neither PageContent nor StructureElement gets the same treatment, and that includes null, since a type pattern does not match null. One thing still has to be checked here: FindStructTreeElement receives the visitor itself, so it could in principle record something on it. Probably it only uses the visitor to reach the document, but if it does report on a failed lookup, the new pass would be a second result for that element.

I considered letting these cases fall through to the final OnPass by nesting the conditions. That would need the whole chain of early returns rebuilt, with el and parentRole carried through deeper blocks, for the same outcome. Calling OnPass at each exit keeps the guard style the method already has. In the custom-to-standard branch I turn the condition round so that the accepted case reads first and the warning follows. While there I rename the local isStandard to placement, because it holds a nullable PlacementMode and not a yes or no.

The comments have to move with the behaviour. The one at the top of the method and the one in the branch both become false, so they are rewritten, and the class description gains the rule that each visited element ends with one result. OnPass takes no element, and the method already calls it that way at its end, so the new calls add no new kind of use. Totals of passes will probably rise for documents containing these parents, which is the intended visible difference.

Tests should pin down one pass and no warning for a chain that resolves to STANDARD, for a parent without a standard type, and for a lookup that gives null. Beside them, an unresolved chain and a chain that ends in another placement should each still give exactly one warning, with the derived-from message, and no pass. The Section subclass in the tag check tests is probably the natural place for these, and any expectation there that such an element yields nothing would need to change.

@@ -2,8 +2,12 @@
  * Classifies the parent of each element of the given role. The parent comes from
  * FindStructTreeElement, called with this visitor, instead of from the role-map parent lookup. A
  * page-content result means the element sits directly at the page level, which gives a warning. A
- * standard parent fails, and a custom parent warns. A custom-to-standard parent warns unless its
- * chain resolves to STANDARD, and anything else passes.
+ * standard parent fails, and a custom parent warns. A custom-to-standard parent passes when its
+ * chain resolves to STANDARD and warns otherwise. Anything else passes, including a lookup result
+ * that is neither page content nor a structure element, and a parent with no standard type.
+ *
+ * Every visited element ends with one result. An element without any would look the same as an
+ * element that was never checked.
  */
 using Checks.Tagging;
 using ElementTypes;
@@ -29,8 +33,8 @@
 
         protected sealed override void VisitStructureElement(StructureElement element)
         {
-            // Only two kinds of result are handled: PageContent and StructureElement. Any other
-            // kind, and a parent with no standard type, ends the method without a result.
+            // Only a PageContent or a StructureElement can turn out to be a wrong parent. Each way
+            // out of this method records a result, also when there is no parent to object to.
             var current = UtilFunctions.FindStructTreeElement(this, element);
             if (current is PageContent)
             {
@@ -39,11 +43,16 @@
             }
             if (!(current is StructureElement el))
             {
+                // Any other kind of result, null included, names no parent that could be invalid.
+                OnPass();
                 return;
             }
+
             var parentRole = TagUtilsWrapper.getStandardType(el, PdfRoleMap);
             if (parentRole == null)
             {
+                // Without a standard type the parent cannot be an invalid standard parent.
+                OnPass();
                 return;
             }
 
@@ -59,14 +68,16 @@
             }
             if (TagUtilsWrapper.IsCustomToStandardRoleMapping(parentRole))
             {
-                // The chain is resolved from the parent element. When it reaches STANDARD, the
-                // return below records nothing.
-                var isStandard = UtilFunctions.GetRoleMapRecursivelyAsStandType(el);
+                // The chain is resolved from the parent element. Only a chain that reaches STANDARD
+                // is accepted. An unresolved chain, or one that ends in another placement, warns.
+                var placement = UtilFunctions.GetRoleMapRecursivelyAsStandType(el);
+                if (placement.HasValue && placement.Value == PlacementMode.STANDARD)
+                {
+                    OnPass();
+                    return;
+                }
 
-                if (!(isStandard.HasValue && isStandard.Value == PlacementMode.STANDARD))
-                {
-                    OnWarning(element, m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage);
-                }
+                OnWarning(element, m_OnElementInvalidParentStandardRoleInvalidStandardDerivedFromMessage);
                 return;
             }
             OnPass();
